A wrapper definition can only be changed one field at a time. Moving it to another operation with new targets and values therefore causes several backups, with mismatched states in between. The number of parameter values is also fixed at construction, so an operation that takes more values cannot be adopted.

Callers should be able to replace the operation, targets, parameter values and helper together as one backed-up change, and to ask how many values are stored. Setting a parameter to an equal value should no longer count as a change. Writing to the targets array after construction should no longer alter the definition.

The definition holds four pieces of state: the operation, the targets, the parameter values and the user interface helper. Three of them have a property setter, and the values have SetParameterValue. Each of these compares, calls Backup and then assigns its own field. That works for a single edit, but it does not work when the pieces change together.

Take a definition with operation A and the values 5 and "a" that should become operation B with three values. Setting Operation calls Backup once and leaves B paired with A's two values. SetParameterValue(0, ...) and SetParameterValue(1, ...) each add another Backup. SetParameterValue(2, ...) then reads past the end of a two-element array and throws IndexOutOfRangeException. The caller ends up with several backups and a definition that still does not fit B.

The length problem comes from the array itself. The constructor fills parameterValues from the caller's list, and SetParameterValue only writes into a slot that already exists. Today the practical way out is to build a new definition. That probably loses the identity that other objects hold on to, and it bypasses Backup for the old definition.

So I want one public method, Reconfigure, that takes all four pieces and treats them as one change. I include the helper because it is likely to be chosen for a particular operation. Leaving it out would bring back the second Backup in exactly the case I want to fix. A caller who wants to keep the current helper passes UserInterfaceHelper back in.

The alternative is a batching mode, where setters called between a begin and an end share one Backup. It would need a counter and a flag on the definition, and a rule for exceptions halfway through. It would also still expose the mismatched states while the batch is open. A method that receives the complete new state has none of these problems, because there is no in-between state to observe.

Once such a method exists, keeping four separate copies of compare, Backup and assign invites them to drift apart. I therefore put the decision in one private method, ApplyState, and let every setter pass its new value along with the three current ones. The existing rules stay recognisable: the operation and the helper are compared by reference, and the targets are compared with CollectionHelper.Equals. Backup still runs before the first assignment.

The targets need some care. Today the setter compares first, then calls Backup, and only then calls CollectionHelper.ToArray. I keep that order by passing the collection itself to ApplyState and converting it there only when it differs. I also check for the same reference first, because the other setters pass the stored array, which may be null, and they should not depend on how the helper compares null with null. The conversion comes before the other assignments, so if it throws, no field has been changed yet.

SetParameterValue currently compares references, and its own comment admits the consequence. With a boxed 5 stored, setting another boxed 5 is a change and calls Backup. For Reconfigure this rule would be much worse: a caller that collects values afresh will usually hand over new boxes, so confirming an unchanged set would almost always produce a backup. Comparing with object.Equals fixes both paths. Setting 5 over 5 does nothing, while setting 6 over 5, or a long 5 over an int 5, is still a change.

Value equality has a cost that I accept knowingly. The decimals 1.0m and 1.00m are equal, so setting one over the other keeps the stored one. The same holds for any parameter type that overrides Equals: an equal new instance is not stored. That is what "not a change" has to mean here, and it is a difference a caller could notice, so it belongs in the request.

SetParameterValue now clones the stored array, writes the slot in the clone and hands the clone to ApplyState. The stored array stays untouched until Backup has run. A bad index still throws IndexOutOfRangeException, now from the write into the clone, and it does so before any Backup. The comparison visits the slots up to the first difference, but the other slots hold the same references, for which object.Equals returns at once. Parameter lists are probably short, so the copy should not matter.

Reconfigure copies the list with Enumerable.ToArray, as the constructor does. A null list therefore throws ArgumentNullException before anything else happens. Later changes to the caller's list do not reach the definition, and the new array may have any length. Because the length can now change during the life of a definition, callers need a way to ask for it, so I add ParameterCount next to GetParameterValue.

The constructor has a related leak. It copies the values but stores the caller's targets array directly. If a caller later writes to element 0 of that array, the definition's targets change and Backup never runs. That breaks the promise that every change is backed up, so the constructor should clone the array and keep null as null. OperationWrapper constructs a definition and then asks it for an evaluation; it probably does not write to the array afterwards, but that is worth confirming.

One thing outside these lines needs checking. An existing evaluation may have been built for the old number of values. If OperationWrapper keeps anything sized by that number, it has to notice a count that changes after construction. Until now that could not happen through the setters, so nothing may guard against it. I leave IOperationWrapperDef alone, because adding members to an interface would affect any other implementer. The new members are reachable on the class itself. The four pieces of state keep their names and types, so the stored form needs no new version.

Tests should count calls to Backup. Going from A with two values to B with three must give one call and a ParameterCount of 3, with all four pieces updated. Repeating the same Reconfigure with freshly boxed values and an equal targets collection must give none. Setting 5 over 5 must give none, and 6 over 5 must give one. A null value list must throw and leave the definition unbacked and unchanged. Finally, writing to the array passed to the constructor must leave Targets as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds the persistent state of an operation wrapper: the operation, the stored parameter values,
- * the target monikers and an optional user interface helper moniker. Each setter returns early
- * when the new value is the same. Otherwise it calls Backup before assigning, so Backup runs once
- * per real change while the old value is still in place. Serialization writes the four fields by
+ * the target monikers and an optional user interface helper moniker. The setters and Reconfigure
+ * all go through ApplyState, which returns early when nothing differs. Otherwise it calls Backup
+ * before assigning, so Backup runs once per real change, however many fields the change covers,
+ * while the old values are still in place. Serialization writes the four fields by
  * name and names OperationWrapperDef_v1 as the type that reads them back.
  */
 using OblaLio.Collections;
@@ -29,7 +30,8 @@
             : base(parent)
         {
             this.operation = operation;
-            this.targets = targets;
+            // The array is cloned, so the caller cannot change the targets later without a Backup.
+            this.targets = targets == null ? null : (IMoniker<IEvaluation>[])targets.Clone();
             // The values are copied into a new array, so later changes to the caller's list do not
             // reach the definition; a null list makes ToArray throw ArgumentNullException.
             this.parameterValues = System.Linq.Enumerable.ToArray(parameterValues);
@@ -51,6 +53,23 @@
             return (IDefinition)new OperationWrapperDef(this);
         }
 
+        /// <summary>
+        /// Replaces the operation, its targets, its parameter values and the user interface helper
+        /// as one change with a single Backup. The number of parameter values may differ from the
+        /// current one. Nothing happens when the new state equals the current one.
+        /// </summary>
+        public void Reconfigure(
+            IOperation operation,
+            ICollection<IMoniker<IEvaluation>> targets,
+            IList<object> parameterValues,
+            IMoniker<IEvaluation> userInterfaceHelper)
+        {
+            // As in the constructor, the values are copied and a null list makes ToArray throw
+            // ArgumentNullException; that happens before Backup.
+            object[] newValues = System.Linq.Enumerable.ToArray(parameterValues);
+            this.ApplyState(operation, targets, newValues, userInterfaceHelper);
+        }
+
         public IMoniker<IEvaluation> UserInterfaceHelper
         {
             get
@@ -59,10 +78,7 @@
             }
             set
             {
-                if (this.userInterfaceHelper == value)
-                    return;
-                this.Backup();
-                this.userInterfaceHelper = value;
+                this.ApplyState(this.operation, this.targets, this.parameterValues, value);
             }
         }
 
@@ -76,6 +92,17 @@
             return (IEvaluation)new OperationWrapper(context, (IDefinition)this);
         }
 
+        /// <summary>
+        /// The number of stored parameter values; Reconfigure can change it.
+        /// </summary>
+        public int ParameterCount
+        {
+            get
+            {
+                return this.parameterValues.Length;
+            }
+        }
+
         public object GetParameterValue(int index)
         {
             return this.parameterValues[index];
@@ -83,14 +110,11 @@
 
         public void SetParameterValue(int index, object value)
         {
-            // This is a reference comparison: a boxed 5 set over another boxed 5 counts as a
-            // change and calls Backup.
-            if (value == this.parameterValues[index])
-            {
-                return;
-            }
-            this.Backup();
-            this.parameterValues[index] = value;
+            // The value goes into a copy, so the stored array is still the old one when
+            // ApplyState compares the two and calls Backup.
+            object[] newValues = (object[])this.parameterValues.Clone();
+            newValues[index] = value;
+            this.ApplyState(this.operation, this.targets, newValues, this.userInterfaceHelper);
         }
 
         public ICollection<IMoniker<IEvaluation>> Targets
@@ -103,10 +127,7 @@
             set
             {
                 // An equal collection leaves both the definition and the backup untouched.
-                if (CollectionHelper.Equals<IMoniker<IEvaluation>>((ICollection<IMoniker<IEvaluation>>)this.targets, value))
-                    return;
-                this.Backup();
-                this.targets = CollectionHelper.ToArray<IMoniker<IEvaluation>>(value);
+                this.ApplyState(this.operation, value, this.parameterValues, this.userInterfaceHelper);
             }
         }
 
@@ -118,10 +139,7 @@
             }
             set
             {
-                if (this.operation == value)
-                    return;
-                this.Backup();
-                this.operation = value;
+                this.ApplyState(value, this.targets, this.parameterValues, this.userInterfaceHelper);
             }
         }
 
@@ -145,6 +163,48 @@
             OblaLio.Serialization.DeserializationProxy.SetType(info, typeof(OblaLio.Serialization.OperationWrapperDef_v1));
         }
 
+        /// <summary>
+        /// Compares a complete new state with the current one and, if they differ, calls Backup
+        /// once and stores it. The newValues array is stored as it is, not copied.
+        /// </summary>
+        private void ApplyState(
+            IOperation newOperation,
+            ICollection<IMoniker<IEvaluation>> newTargets,
+            object[] newValues,
+            IMoniker<IEvaluation> newHelper)
+        {
+            bool sameTargets = object.ReferenceEquals(this.targets, newTargets)
+                || CollectionHelper.Equals<IMoniker<IEvaluation>>((ICollection<IMoniker<IEvaluation>>)this.targets, newTargets);
+            if (sameTargets
+                && this.operation == newOperation
+                && this.userInterfaceHelper == newHelper
+                && HaveEqualValues(this.parameterValues, newValues))
+                return;
+
+            this.Backup();
+            // The conversion comes first: if it throws, no field has been assigned yet.
+            if (!sameTargets)
+                this.targets = CollectionHelper.ToArray<IMoniker<IEvaluation>>(newTargets);
+            this.operation = newOperation;
+            this.parameterValues = newValues;
+            this.userInterfaceHelper = newHelper;
+        }
+
+        private static bool HaveEqualValues(object[] first, object[] second)
+        {
+            if (first == second)
+                return true;
+            if (first.Length != second.Length)
+                return false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                // object.Equals compares by value, so a boxed 5 equals another boxed 5.
+                if (!object.Equals(first[i], second[i]))
+                    return false;
+            }
+            return true;
+        }
+
         internal void SetObjectData(OblaLio.Serialization.OperationWrapperDef_v1 data)
         {
             this.operation = data.operation;
